An option binding can report its current choice and accept a new one, but it cannot say which choice comes before or after a given one. A settings screen driven by arrows or a gamepad has to search the list itself. That goes wrong when the same resolution is listed more than once, or when the current value is not in the list at all.

Bindings should support moving one choice forward or back, and should report when no move is possible. On/off and display options should go round; all others should stop at their ends. Existing reads and writes must behave as they do now.

OptionBinding ties a property, its attribute and a target together so that callers deal only in strings. What it offers today is a read through GetCurrentValue and a write through SetValue, which hands the string straight to the attribute's SetStringValue. Neither has any notion of a neighbouring choice, so a screen with a left and a right arrow must fetch the list, find the current string, compute an index and pass the result back.

That index arithmetic looks trivial, but it hides three decisions: what happens at the ends, what happens when equal strings stand side by side, and what happens when the current string is missing from the list. The right answers depend on the kind of option, and the attribute is the object that knows its kind. Each screen answering for itself invites different answers for the same setting.

The ends come first. An on/off option has two strings, and either arrow should flip it, so it should go round. Display indices have no meaningful smallest or largest, so they can go round too. A scale such as volume should not jump from silence to full loudness on one extra press, and a resolution should not leap from the smallest to the largest. I therefore make stopping the behaviour of BaseOption and let BoolOption and DisplayOption opt in with a protected wrapFlag, in the same style as the existing delayFlag. FullscreenOption derives from BoolOption, so it picks the flag up through the base constructor.

Repeated strings are the second trap. The platform can report one resolution once per refresh rate, and a width-by-height string drops that rate. Take the choices "1280x720", "1920x1080", "1920x1080", "2560x1440". A plain search for "1920x1080" finds index 1, and one step forward lands on index 2, the same text. The next press searches again, finds index 1 again, and the selection never reaches "2560x1440".

I could remove the repeats from the resolution list instead, but that changes what every reader of the list receives, including anything that probably fills a dropdown from it. Walking on until the text differs solves the stepping problem and leaves the list alone. In the example, the walk from index 1 passes index 2 and returns "2560x1440"; a walk back from index 1 returns "1280x720" at once.

The third trap is a current value that is not offered. ResolutionOption stores the string it receives without parsing it, so a stored "1600x900" can easily outlive the monitor that offered it. With "1280x720" and "1920x1080" on offer, a search gives -1. Naive arithmetic then moves forward to index 0, which is "1280x720": the user asks for more and gets less.

For that case BaseOption delegates to an overridable GetEntryValue. The general answer is the first choice when moving forward and the last when moving back. That suits a display index left over from an unplugged screen: with "0" and "1" available and "2" stored, forward gives "0" and back gives "1", exactly what going round would produce if "2" were still there.

ResolutionOption overrides it and compares pixel counts. From "1600x900", which is 1,440,000 pixels, forward picks the closest larger choice, "1920x1080", and back picks the closest smaller one, "1280x720". If nothing lies on the requested side, the current string comes back, which matches the rule that resolutions stop at their ends. Text that does not read as two numbers around an "x" falls back to the general answer. The product is computed as a long, so no plausible pair of dimensions overflows. A choice with exactly the same pixel count but another shape counts as neither larger nor smaller and is skipped in both directions, which I accept for so rare a case.

Next is what the binding should expose. Some options carry the delay flag, and the screen probably keeps a chosen string aside for them until the user confirms. Stepping only from the live property would then be wrong: the second press would start from the old value again. So the basic operation, GetAdjacentValue, takes the string to start from and writes nothing. A caller holding an unconfirmed choice passes that choice in.

On top of it I add CanStep, which says whether a move in that direction leads anywhere, so an arrow can be greyed out, and Step, which reads the current value, moves and writes through SetValue. Step does not consult the delay flag, because SetValue does not either; a caller that honours the flag works from GetAdjacentValue. I say so in the comment on Step, as the names alone do not make it obvious.

Step returns false without writing when there is nowhere to go. This matters for options whose shown string is a rounded form of the stored number, since rewriting the same choice at the end of a scale could quietly change the stored figure. It also avoids running a property setter, which may do real work, for a press that changes nothing.

The small cases fall out of the loop bounds. It makes at most one pass over the other entries, so a list with a single display returns the current string, and so does a list made only of repeats. An empty list or a direction of zero returns the current string before any search. Only the sign of the direction counts, so passing 5 still moves one place. With wrapping, the index stays within one list length of the valid range, so adding the length once before the modulo is enough.

Existing callers keep what they have. The constructors keep their signatures, so attribute uses such as DisplayOption with a tag and a name compile as before, and so does building an OptionBinding from a property, an attribute and a target. GetCurrentValue and SetValue are untouched. Any screen that already does its own index arithmetic carries on working and can move over separately. The header comment also needs to mention stepping, since it describes what options and bindings do.

Tests should pin down the rules that differ by kind: "_OPTION_ON" becomes "_OPTION_OFF" in both directions, and a volume of "10" stays put going forward with CanStep false and no write from Step. Resolution and display lists depend on the machine, so a small subclass with a fixed list is the practical way to check repeats, wrapping and a missing current string. The "1600x900" case deserves its own check in both directions, because that is where the plain approach moves the wrong way.

@@ -4,7 +4,9 @@
  * property through reflection. Unknown strings fall back to the first choice where a table is
  * used. The fullscreen, display and resolution options set delayFlag, which OptionBinding exposes
  * through IsDelay. OptionBinding ties a property, its attribute and a target object together, so
- * callers handle only strings.
+ * callers handle only strings. Options can also name the choice one step before or after a given
+ * string; on/off and display options go round at the ends, all others stop there. OptionBinding
+ * offers this through GetAdjacentValue, CanStep and Step.
  */
 using System;
 using GartaLin.Services;
@@ -24,6 +26,10 @@
 		private string name;
 		private string tag;
 		protected bool delayFlag = false;
+		/// <summary>
+		/// When true, stepping past one end of the choices continues from the other end.
+		/// </summary>
+		protected bool wrapFlag = false;
 
 		public BaseOption(string tag, string name)
 		{
@@ -63,6 +69,46 @@
 			return info.GetValue(obj, null).ToString();
 		}
 
+		/// <summary>
+		/// Returns the choice one step after current, or before it if direction is negative.
+		/// Returns current itself when there is nothing to move to.
+		/// </summary>
+		public virtual string GetAdjacentValue(string current, int direction)
+		{
+			string[] values = GetPossibleValues();
+			if(values.Length == 0 || direction == 0)
+				return current;
+
+			int step = direction > 0 ? 1 : -1;
+			int idx = Array.IndexOf(values, current);
+			if(idx < 0)
+				return GetEntryValue(values, current, step);
+
+			// The same string can be listed several times (a resolution once per refresh rate),
+			// so walk on until the text really changes.
+			for(int i=1;i<values.Length;i++)
+			{
+				int next = idx + step * i;
+				if(wrapFlag)
+					next = (next + values.Length) % values.Length;
+				else if(next < 0 || next >= values.Length)
+					break;
+
+				if(values[next] != current)
+					return values[next];
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Picks the choice to move to when current is not among the values, which are never
+		/// empty here. The step is 1 or -1.
+		/// </summary>
+		protected virtual string GetEntryValue(string[] values, string current, int step)
+		{
+			return step > 0 ? values[0] : values[values.Length - 1];
+		}
+
 		public virtual void PostApply(PropertyInfo info, object obj)
 		{
 			
@@ -79,6 +125,8 @@
 		
 		public BoolOption(string tag, string name) : base(tag, name)
 		{
+			// With two choices, a step in either direction flips the option.
+			this.wrapFlag = true;
 		}
 
 		public override string[] GetPossibleValues()
@@ -161,6 +209,7 @@
 	{
 		public DisplayOption(string tag, string name) : base(tag, name)
 		{
+			this.wrapFlag = true;
 			this.delayFlag = true;
 		}
 
@@ -220,6 +269,45 @@
 
 			info.SetValue(obj, value, null);
 		}
+
+		/// <summary>
+		/// A stored resolution may not be offered by the current screen. Moves to the closest
+		/// larger or smaller choice by pixel count, or stays if there is none on that side.
+		/// </summary>
+		protected override string GetEntryValue(string[] values, string current, int step)
+		{
+			long currentCount = GetPixelCount(current);
+			if(currentCount < 0)
+				return base.GetEntryValue(values, current, step);
+
+			string result = current;
+			long resultDistance = long.MaxValue;
+			foreach(string value in values)
+			{
+				// Positive only for choices on the requested side.
+				long distance = (GetPixelCount(value) - currentCount) * step;
+				if(distance > 0 && distance < resultDistance)
+				{
+					result = value;
+					resultDistance = distance;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Example: "1280x720" gives 921600. Text of any other form gives -1.
+		/// </summary>
+		private static long GetPixelCount(string value)
+		{
+			string[] parts = value.Split('x');
+			int width;
+			int height;
+			if(parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+				return -1;
+
+			return (long)width * height;
+		}
 	}
 
 	public class QualityOption : BaseOption
@@ -287,6 +375,37 @@
 			attribute.SetStringValue(info, target, value);
 		}
 
+		/// <summary>
+		/// Returns the choice one step from the given one without writing anything, so it also
+		/// works from a choice that has not been applied yet.
+		/// </summary>
+		public string GetAdjacentValue(string from, int direction)
+		{
+			return attribute.GetAdjacentValue(from, direction);
+		}
+
+		/// <summary>
+		/// False when a step from the given choice in that direction leads nowhere.
+		/// </summary>
+		public bool CanStep(string from, int direction)
+		{
+			return GetAdjacentValue(from, direction) != from;
+		}
+
+		/// <summary>
+		/// Moves the property one choice and writes it at once, even for delayed options, just as
+		/// SetValue does. Returns false and writes nothing when there is no choice to move to.
+		/// </summary>
+		public bool Step(int direction)
+		{
+			string current = GetCurrentValue();
+			if(!CanStep(current, direction))
+				return false;
+
+			SetValue(GetAdjacentValue(current, direction));
+			return true;
+		}
+
 		public bool IsDelay()
 		{
 			return attribute.GetDelayFlag();
